A reading output destination can only be given as an object that already exists when the value is built. If the target is created later, or which object should receive the reading depends on the current state of the form, the caller has to rebuild and reassign the setting every time. Let callers supply a function that is asked for the current target whenever the target is read. Assigning a fixed target must replace such a function. Values that use one must compare sensibly and never look like "none". Existing fixed-target values must behave exactly as they do now.

The struct describes where a reading string goes, and today the destination is one stored object reference. The constructor copies its argument into `_outputTarget`, the `Target` getter hands that same reference back, and `TargetControl` shows it when it happens to be a `Control`. Nothing between construction and reading can change the answer unless somebody assigns the property again.

That is fine when both controls exist from the start. It is awkward when the destination is built lazily, or when it depends on which tab or row is active. The caller then has to store a value with a null target, watch for the right moment, and hand over a fresh value. Because this is a struct, changing a local copy does nothing for whoever holds another copy, so the whole setting has to be assigned again.

The need is therefore for a destination that is worked out at the moment of reading. The consumer side suits this well: `ImeExtender` reads `TargetControl` and `Target` from the value when it is about to write text, so whatever the properties return at that moment is what receives the reading. If the getters consult a delegate, those callers gain the behaviour without learning a new member.

I add a private `Func<object>` field beside the object field and let `Target` call it when it is present, falling back to the stored reference otherwise. `TargetControl` then becomes a plain `Target as Control`, so both properties follow the same rule. An `as` cast on null already yields null, which means the explicit null test in the present getter has no work left to do.

For construction I prefer a static factory, `FromTargetResolver`, over another constructor overload. A constructor taking `Func<object>` would compete with the one taking `object`: an uncast null argument would start binding to the delegate version, and a delegate passed as a plain object target would silently change meaning. The factory has two forms, with and without the mapping flag, and the shorter one passes false.

The other option I consider is detecting a delegate inside the existing `object` target and invoking it. It needs no new field, but it gives a second meaning to a value that `Target` accepts today and returns untouched. Anyone reading the property back could no longer tell the two cases apart. A separate, typed `TargetResolver` property keeps the old contract intact and lets a caller inspect what was configured.

The two sources must not both be live, otherwise it would be unclear which wins after several assignments. So setting `Target` stores the object and clears the resolver, and `TargetControl` goes through the same setter. Setting a resolver drops the fixed object. Assigning null to `TargetResolver` only removes the resolver; on a value with a fixed target it leaves that target alone, since there is nothing to remove.

Take a form with a field `_box` that is still null. Under the present lines, `new ReadingStringOutput(_box, mode)` stores null, and `Target` keeps returning null after `_box` is given a `TextBox`. With the new lines, `FromTargetResolver(() => _box, mode)` returns null from both properties while `_box` is null, and returns the `TextBox` from both as soon as the field is assigned, without touching the stored value.

Equality needs care because `==` decides whether a control counts as configured: `ImeExtender` compares its stored value with `None`. If the comparison ignored the resolver, a value with a resolver, mode zero and the flag off would equal `None`, because its object field is null. Comparing the delegates as well makes that result false. With no resolver on either side, both delegate fields are null and the outcome is the same as today.

I compare the resolvers themselves and not what they return. Calling user code from an equality test would be surprising, and the answer could change from one moment to the next. Delegate equality matches on method and bound object, so two delegates made from the same instance method on the same form are equal even though they are separate objects. Fixed targets keep their reference comparison.

The hash code still comes from the base implementation, and I leave it there. Its comment states the rule that equal values must hash alike, so it has to mention the resolver now. Delegates that compare equal also give equal hash codes, so a hash drawn from that field keeps the rule. The comment on the fields describing the default instance likewise needs to say that there is no resolver, which is what keeps it equal to `None`.

The resolver runs on every read, and nothing is cached. One output can read `Target` more than once, for example to fetch the old text and then to write the new one, so the function should be cheap, free of side effects and stable within a single operation. An exception from it reaches the reader of the property. I put the every-read behaviour into the documentation. The property is also hidden from the property grid and from designer serialization, since a delegate has no sensible design-time form.

One interaction deserves a check outside this struct. `ImeExtender` hooks `Disposed` on the control that `TargetControl` gives when the setting is assigned, and it probably reacts by storing a value with a null target, which would drop the resolver as well. A target that does not exist yet at that point is unaffected, because the resolver returns null then. Its check that a control is not its own target probably also happens only at assignment, so a resolver has to avoid returning the source control itself.

Tests should pin down that a resolver returning null first and a control later is reflected by both `Target` and `TargetControl`, and that a non-`Control` result appears only in `Target`. They should show that assigning either target property, null included, removes the resolver, and that clearing the resolver leaves a fixed target in place. For equality, a resolver value must differ from `None`, the same delegate must compare equal, and a counting delegate should show zero calls during the comparison. A fixed-target value should give the results it gives now.

@@ -22,10 +22,11 @@
         public static ReadingStringOutput None => new ReadingStringOutput();
 
         /// <summary>
-        /// A default instance has a null target, a zero mode and the flag off, so it is equal to
-        /// None.
+        /// A default instance has a null target, no resolver, a zero mode and the flag off, so it
+        /// is equal to None. At most one of _outputTarget and _targetResolver is set.
         /// </summary>
         object _outputTarget;
+        Func<object> _targetResolver;
         ReadingStringOutputMode _outputMode;
         bool _enableAlphabetReadingMapping;
 
@@ -47,7 +48,33 @@
         {
             _outputMode = outputMode;
             _outputTarget = outputTarget;
+            _targetResolver = null;
             _enableAlphabetReadingMapping = enableAlphabetReadingMapping;
+        }
+
+        /// <summary>
+        /// 出力先を参照のたびに関数で決定する ReadingStringOutput を作成します。
+        /// </summary>
+        /// <param name="targetResolver">現在の出力先を返す関数。出力先がない場合は null を返します。</param>
+        /// <param name="outputMode">出力方法。</param>
+        /// <returns>指定した関数を使用する ReadingStringOutput。</returns>
+        public static ReadingStringOutput FromTargetResolver(Func<object> targetResolver, ReadingStringOutputMode outputMode)
+        {
+            return FromTargetResolver(targetResolver, outputMode, false);
+        }
+
+        /// <summary>
+        /// 出力先を参照のたびに関数で決定する ReadingStringOutput を作成します。
+        /// </summary>
+        /// <param name="targetResolver">現在の出力先を返す関数。出力先がない場合は null を返します。</param>
+        /// <param name="outputMode">出力方法。</param>
+        /// <param name="enableAlphabetReadingMapping">ローマ字のうち「ウ」と「ヴ」を区別して変換するかどうかを示す値。</param>
+        /// <returns>指定した関数を使用する ReadingStringOutput。</returns>
+        public static ReadingStringOutput FromTargetResolver(Func<object> targetResolver, ReadingStringOutputMode outputMode, bool enableAlphabetReadingMapping)
+        {
+            ReadingStringOutput output = new ReadingStringOutput(null, outputMode, enableAlphabetReadingMapping);
+            output.TargetResolver = targetResolver;
+            return output;
         }
 
         /// <summary>
@@ -60,13 +87,13 @@
             {
                 // This is null whenever the target is not a Control. Target may still hold an
                 // object that this property does not show.
-                return _outputTarget == null ? null : _outputTarget as Control;
+                return Target as Control;
             }
             set
             {
                 // Assigning null clears the target, even when it held a non-Control object set
-                // through Target.
-                _outputTarget = value;
+                // through Target or a resolver set through TargetResolver.
+                Target = value;
             }
         }
 
@@ -76,8 +103,43 @@
         [Browsable(false)]
         public object Target
         {
-            get { return _outputTarget; }
-            set { _outputTarget = value; }
+            get
+            {
+                // The resolver runs on every read and its result is not kept, so two reads in a
+                // row can give different objects.
+                return _targetResolver != null ? _targetResolver() : _outputTarget;
+            }
+            set
+            {
+                // A fixed target takes the place of any resolver, and null clears both.
+                _outputTarget = value;
+                _targetResolver = null;
+            }
+        }
+
+        /// <summary>
+        /// 出力先となるオブジェクトを返す関数を取得、または設定します。
+        /// </summary>
+        /// <remarks>
+        /// この関数は Target または TargetControl を参照するたびに呼び出されます。
+        /// 副作用のない軽量な処理にしてください。
+        /// Target または TargetControl に値を設定すると、この関数は解除されます。
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Func<object> TargetResolver
+        {
+            get { return _targetResolver; }
+            set
+            {
+                _targetResolver = value;
+
+                // Assigning null only removes the resolver. A fixed target stays as it is.
+                if (value != null)
+                {
+                    _outputTarget = null;
+                }
+            }
         }
 
         /// <summary>
@@ -122,8 +184,10 @@
         {
             // The target is compared with the object == operator, so this is reference identity.
             // Two distinct target objects never match, even if their own Equals would call them
-            // equal.
-            return a._outputTarget == b._outputTarget && a.OutputMode == b.OutputMode &&  a.EnableAlphabetReadingMapping == b.EnableAlphabetReadingMapping;
+            // equal. Resolvers are compared as delegates, by method and bound object, and are
+            // never called here.
+            return a._outputTarget == b._outputTarget && a._targetResolver == b._targetResolver
+                && a.OutputMode == b.OutputMode && a.EnableAlphabetReadingMapping == b.EnableAlphabetReadingMapping;
         }
 
         /// <summary>
@@ -143,8 +207,9 @@
         /// <returns>現在のオブジェクトのハッシュ コード。</returns>
         public override int GetHashCode()
         {
-            // Equals and == treat two values with the same target instance, mode and flag as
-            // equal. Any change here must keep such values hashing alike.
+            // Equals and == treat two values with the same target instance, equal resolvers, and
+            // the same mode and flag as equal. Any change here must keep such values hashing
+            // alike.
             return base.GetHashCode();
         }
     }
